The type resolution service handed to designers only honours the first assembly it is told about. Any later reference is silently dropped, so types that live in a second control library never resolve. Asking for that library, or for its path, gives the answer for the first one instead.

Designers should be able to reference several assemblies and resolve types from all of them, with earlier references winning. Assembly and path queries should answer for the name passed, loading it when it has not been referenced yet. A name that cannot be loaded should fail with the load error, even after other references have succeeded.

The service keeps a single `assembly` field, and everything hangs off whether that field is null. `ReferenceAssembly` loads only while it is null, so the second and every later call does nothing and gives no sign of it. Both `GetAssembly` methods have the same guard and then return the field, which means the `name` argument matters only on the very first call. `GetPathOfAssembly` never reads its argument at all. The cause is one design choice: there is room for one assembly, and the parameters that should pick between several are ignored.

Suppose a designer references Controls and then Charts, and asks for the type `Charts.Pie`. Today the Charts reference is dropped, `Type.GetType` does not find the unqualified name, `assembly.GetType` looks in Controls, and the result is null. Asking `GetAssembly` for Charts returns Controls, and the path query returns the location of Controls. The wrong assembly is worse than null, because the caller has no reason to doubt it. With a list of references, the type search tries Controls and then Charts and finds `Charts.Pie`, and the two queries answer for Charts.

I replace the field with an `ArrayList` of assemblies kept in the order they are referenced. Order matters: a type name that resolves from the first assembly today must keep resolving from that same assembly, even if a later one declares the same full name. Walking the list from the front and stopping at the first hit gives that. A `Hashtable` keyed by name would make lookups direct, but it gives no order to search types in, and the list is going to be short. An untyped list also fits the plain style of the class and costs only one more import.

The loading rule itself stays: display name first, then the code base, with an exception from `LoadFrom` reaching the caller. What changes is where it sits. If `ReferenceAssembly` stays the only place that loads, `GetAssembly` has to look the assembly up again afterwards, and that second lookup can miss when the loaded identity differs from the requested one, for instance through version redirection. So I put find and load into one private helper that returns the assembly it settled on, and let the reference, assembly and path methods all go through it.

Matching needs some care. Comparing full names is right when the caller passes a complete identity. But a caller may pass just `Charts`, with no version, and an assembly that came in through its code base may not be loadable by display name a second time. Loading again would then fail for something already held. So a name without a version also matches on the simple name alone. A name that does carry a version has to match in full, which keeps two versions of one library apart instead of letting the first stand in for the second.

A name that holds only a code base matches nothing in the list, because it has no simple name to compare. It goes through the load path, where the display name attempt fails and `LoadFrom` probably hands back the instance already loaded for that path. The `Contains` check before adding stops that instance from being listed twice. A name with a version but no culture or key token takes the same route, so it still depends on the loader being able to find it; I accept that in preference to writing my own partial identity rules.

Callers will notice some differences. A second reference to something that cannot be loaded does nothing today and will throw, and the same goes for `GetAssembly` with such a name. The overload with `throwOnError` ignores the flag now and still will, since a failed first load already throws whatever its value. The path query throws a null reference exception today when nothing has been referenced; it will load and reference the named assembly instead, just as `GetAssembly` does, so the two cannot disagree.

The host registers one instance of this class under `ITypeResolutionService` using the parameterless constructor, so construction has to stay as it is, and it does. A single reference followed by queries for that same name gives the same results as before. The comments that promise one assembly and an unused name argument become false, so they have to change with the code.

A test should reference two assemblies and resolve a type unique to each, then check that `GetAssembly` and `GetPathOfAssembly` answer for the name passed, in both orders. It should also pin that the first reference wins when both declare the same type name, that a version-free name finds an assembly already referenced, and that an unloadable second name throws while the first reference keeps working.

@@ -1,10 +1,12 @@
 /*
- * Resolves type names for designers, using at most one referenced assembly. Only the first
- * ReferenceAssembly call loads anything. Later calls are ignored, so both GetAssembly methods
- * return that first assembly whatever name is passed. Every GetType overload ignores throwOnError
- * and ignoreCase and returns null when the name cannot be resolved.
+ * Resolves type names for designers, using any number of referenced assemblies. They are searched
+ * in the order they were referenced, so the first one that has the type wins. The GetAssembly
+ * methods and GetPathOfAssembly answer for the name passed, and reference that assembly if it is
+ * not referenced yet. Every GetType overload ignores throwOnError and ignoreCase and returns null
+ * when the name cannot be resolved.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Reflection;
 
@@ -12,7 +14,8 @@
 {
 	internal class TypeResolutionService : ITypeResolutionService
 	{
-        private Assembly assembly = null;
+        // Referenced assemblies, in the order they were referenced.
+        private ArrayList assemblies = new ArrayList();
 
      	public TypeResolutionService()
 		{}
@@ -20,12 +23,14 @@
 		public Type ResolveTypeFromName(string name) 
 		{
 			// Without an assembly qualifier, Type.GetType searches only the calling assembly and
-			// mscorlib, so other names fall through to the referenced assembly.
+			// mscorlib, so other names fall through to the referenced assemblies.
 			Type t = Type.GetType(name);
 			if (t == null) {
 				// "name" represents the type name, but is not fully qualified with an assembly name
-				if (assembly != null) {
+				foreach (Assembly assembly in assemblies) {
 					t = assembly.GetType(name);
+					if (t != null)
+						break;
 				}
 			}
 			return t;
@@ -33,29 +38,45 @@
 
 		public void ReferenceAssembly(AssemblyName name) 
 		{ 
-			if (assembly == null) {
-				try {
-					// Tries the display name first and falls back to the code base path. An
-					// exception from LoadFrom reaches the caller.
-					assembly = Assembly.Load(name.FullName);
-				} catch (Exception) {
-					assembly = Assembly.LoadFrom(name.CodeBase);
-				}
+			FindOrLoadAssembly(name);
+		}
+
+		/// <summary>
+		/// Returns the referenced assembly with the given name, loading and referencing it first
+		/// if necessary.
+		/// </summary>
+		private Assembly FindOrLoadAssembly(AssemblyName name)
+		{
+			foreach (Assembly known in assemblies) {
+				// A name without a version matches on the simple name alone.
+				if (known.FullName == name.FullName
+					|| (name.Version == null && known.GetName().Name == name.Name))
+					return known;
 			}
+
+			Assembly assembly;
+			try {
+				// Tries the display name first and falls back to the code base path. An
+				// exception from LoadFrom reaches the caller.
+				assembly = Assembly.Load(name.FullName);
+			} catch (Exception) {
+				assembly = Assembly.LoadFrom(name.CodeBase);
+			}
+
+			// An incomplete name can lead to an assembly that is already referenced.
+			if (!assemblies.Contains(assembly))
+				assemblies.Add(assembly);
+			return assembly;
 		}
 
         public Assembly GetAssembly (AssemblyName name, bool throwOnError)
         {
-            if (assembly == null)
-                 ReferenceAssembly(name);
-            return assembly;
+            return FindOrLoadAssembly(name);
         }
         
         Assembly ITypeResolutionService.GetAssembly(AssemblyName name) 
         { 
-            if (assembly == null)
-                ReferenceAssembly(name);
-            return assembly;
+            return FindOrLoadAssembly(name);
         }
         
         Type ITypeResolutionService.GetType (string name, bool throwOnError, bool ignoreCase)
@@ -74,12 +95,12 @@
         }
 
         /// <summary>
-        /// Requires an assembly to have been referenced first. Otherwise assembly is null and this
-        /// throws. The name argument is not used.
+        /// Returns the location of the named assembly. Like GetAssembly, this references the
+        /// assembly if it is not referenced yet, and throws if it cannot be loaded.
         /// </summary>
         public string GetPathOfAssembly (AssemblyName name)
 		{ 
-			return assembly.Location;
+			return FindOrLoadAssembly(name).Location;
 		}
 	}
 }
